PropertyBasedRule hides its few real rules under repetition. The five optional settings each carry a hand-written private field and accessors that only read and write it. The test for whether a condition matches an object is spelled out twice in Matches, once for filters and once for stop conditions. The two search methods each build the same not-deleted, property-present starting point. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. Results, defaults, stored setting names and the members that derived rules override must stay as they are.

The class has three kinds of repetition, and they matter to different degrees. The accessors of FilterConditions, StopConditions, UpdateMetadataInFiles, RecalculateProperties and BusinessCritical are only noise. The repeated match test and the repeated search setup are more serious, because each states a rule about which objects count, and each states it in two places that have to agree.

I start with the settings. Every getter returns a private field and every setter assigns it, with no validation, conversion or notification in between. An auto-property does exactly this. The two list settings start as an empty List<Filter>, so they need an initializer that creates the same list. The three flags start as false, which is already the default of bool, so they need no initializer.

A possible concern is that these properties are virtual. An auto-property initializer writes straight to the generated backing field and does not go through the setter, so an override in a derived class is not called during construction. The present field initializers behave the same way, so the order of construction does not change. The null-conditional operators in this class already need C# 6, which is also the version that introduced auto-property initializers, so no newer language version is required.

The stored configuration should not be affected either. The serialized names come from the DataMember attributes on the properties, for example UpdateMetadataInFiles with order 7 and BusinessCritical with order 10000, and the attributes stay where they are. The private fields carry no DataMember attribute, so their names are not part of the stored contract. The comment about the serialized name "Recalculate" remains true for the same reason.

One comment needs care. The statement that an empty list means no filtering, both in Matches and in the generated searches, sits on the private field _filterConditions, while the statement that one matching filter is enough sits on the property. Once the field is gone, the first statement belongs at the top of the property's summary. The two read well together, and a developer who uses the property now gets both.

Next comes Matches. The expression c?.SearchConditions?.IsMatch(obj) == true appears once for filters and once for stop conditions. It contains a decision, namely that a null entry or an entry with null SearchConditions counts as not matching. If someone later changed that decision for filters only, a stop condition with the same content would start to behave differently, with nothing to signal it. I want one private helper, AnyMatches, that takes the list and the object and owns this decision.

The two lists treat emptiness differently, and that difference must survive. An empty filter list lets the object through, whereas an empty stop list simply never blocks. For stop conditions the separate StopConditions.Any() check is redundant, because Any with a predicate already returns false on an empty sequence. For filters the check is essential, because without it an empty list would reject every object. So the null and Any() guards stay on the filter side, and only the stop side collapses, to returning the negated result of AnyMatches.

The helper also returns false for a null list, which is what the stop branch needs. The filter branch never passes null, because its own guard has already excluded it. I considered a single helper with a parameter that says what an empty list means, but a boolean argument at each call would hide the very distinction that a reader has to see.

Take an enabled rule whose object has the property, with filters A and B where only B matches, and one stop condition S that does not match. Today the negated filter test is false, so the first return is skipped, the stop test is false, and the method returns true. With the helper, AnyMatches gives true for the filters and false for the stop list, so the result is again true. If S matches as well, the present code returns false from the stop branch, and the new code returns the negation of true, which is also false. With StopConditions set to null and no filters, both versions return true.

The search methods repeat a different rule. GetPropertySearchCondition and GetFilterSearchConditions each create an MFSearchBuilder, exclude deleted objects and require the property to be present. The simplest way to share this would be to let the filter method call GetPropertySearchCondition. I reject that because GetPropertySearchCondition is protected and virtual: a derived rule that overrides it would suddenly change its filter searches as well. Other rule classes do derive from this one, and AutoNumberingPropertyRule already overrides GetSearchConditions and builds on the base result, so inheritance here is more than theoretical. A private CreatePropertySearch that both methods call gives the sharing without that side effect.

The two methods currently use PropertyNotMissing differently. One returns its result, while the other ignores the result and keeps its own variable, because the builder is changed in place. The shared helper returns the result of the call, as the property-only method does today. For the filter method this is equivalent as long as the call returns the same builder, which is what a fluent method that changes the builder in place probably does. This should be confirmed against the library when the change is built. The null check after Deleted(false) also survives, as a null-conditional call in the helper and an early return in the filter method.

In the filter method, a null filter or null SearchConditions currently leads to an empty array being substituted and then a loop that does nothing. Returning the builder early says the same thing more directly. The check on builder.Conditions also moves out of the loop, where it is repeated for every condition although it guards one collection. Conditions are still appended with index -1, in the order in which ToApiObject supplies them.

For a filter that yields two conditions, the present code produces a builder holding the not-deleted condition, the property-present condition and then those two. The new code produces the same sequence. For a null filter, the present code loops over an empty array and returns a builder with only the first two conditions, while the new code returns that same builder before it reaches the loop.

Tests should pin down the asymmetry first: an empty or null filter list lets an object through, an empty or null stop list does not block it, a non-empty filter list containing only a null entry rejects it, and a stop list containing only a null entry does not. For the searches, a derived test rule that overrides GetPropertySearchCondition should still get unchanged filter searches, and a null filter should give just the two basic conditions. A freshly constructed rule should also have two empty lists and three false flags. A round trip through the configuration serializer would be a useful extra check on the stored names.

@@ -35,10 +35,6 @@
 
         /// <summary>
         /// An empty list means no filtering, both in Matches and in the generated searches.
-        /// </summary>
-        private IEnumerable<Filter> _filterConditions = new List<Filter>();
-
-        /// <summary>
         /// One matching filter is enough. A filter whose SearchConditions is null counts as not
         /// matching.
         /// </summary>
@@ -47,19 +43,7 @@
             HelpText = "Optional filters that the object must match in order for property to be calculated. Multiple filters are combined with OR operator.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public virtual IEnumerable<Filter> FilterConditions
-        {
-            get
-            {
-                return _filterConditions;
-            }
-            set
-            {
-                _filterConditions = value;
-            }
-        }
-
-        private IEnumerable<Filter> _stopConditions = new List<Filter>();
+        public virtual IEnumerable<Filter> FilterConditions { get; set; } = new List<Filter>();
 
         /// <summary>
         /// Any one matching stop condition blocks the calculation even when a filter matches. A
@@ -70,38 +54,14 @@
             HelpText = "Optional stop conditions. When object matches stop conditions, property is no longer calculated. Multiple stop conditions are combined with OR operator.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public virtual IEnumerable<Filter> StopConditions
-        {
-            get
-            {
-                return _stopConditions;
-            }
-            set
-            {
-                _stopConditions = value;
-            }
-        }
-
-        private bool _updateMetadataInFiles = false;
+        public virtual IEnumerable<Filter> StopConditions { get; set; } = new List<Filter>();
 
         [DataMember(Order = 7, Name = "UpdateMetadataInFiles")]
         [JsonConfEditor(IsRequired = false, Label = "Update metadata in file",
             HelpText = "When object metadata is changed it will be automatically updated in document associated with it.\nAll changes will be available in preview card with no need for check out.",
             Hidden = true,
             DefaultValue = false)]
-        public virtual bool UpdateMetadataInFiles
-        {
-            get
-            {
-                return _updateMetadataInFiles;
-            }
-            set
-            {
-                _updateMetadataInFiles = value;
-            }
-        }
-
-        private bool _recalculateProperties = false;
+        public virtual bool UpdateMetadataInFiles { get; set; }
 
         /// <summary>
         /// The serialized name is "Recalculate", not the property name, so stored configurations
@@ -112,35 +72,13 @@
         HelpText = "If is true it will recalculate properties when clicked on dashboard.",
         DefaultValue = false,
         ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public virtual bool RecalculateProperties
-        {
-            get
-            {
-                return _recalculateProperties;
-            }
-            set
-            {
-                _recalculateProperties = value;
-            }
-        }
-
-        private bool _businessCritical = false;
+        public virtual bool RecalculateProperties { get; set; }
 
         [DataMember(Order = 10000, Name = "BusinessCritical")]
         [JsonConfEditor(DefaultValue = false, Label = "Business critical", HelpText = "If set to true, rule will be logged in SEQ.",
         Hidden = true,
         ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public virtual bool BusinessCritical
-        {
-            get
-            {
-                return _businessCritical;
-            }
-            set
-            {
-                _businessCritical = value;
-            }
-        }
+        public virtual bool BusinessCritical { get; set; }
 
         /// <summary>
         /// Checks run from cheapest to costliest. Example: filters A and B, where only B matches,
@@ -165,19 +103,22 @@
             // match.
             if (FilterConditions != null &&
                 FilterConditions.Any() &&
-                !FilterConditions.Any(c => c?.SearchConditions?.IsMatch(obj) == true))
+                !AnyMatches(FilterConditions, obj))
             {
                 return false;
             }
 
-            if (StopConditions != null &&
-                StopConditions.Any() &&
-                StopConditions.Any(c => c?.SearchConditions?.IsMatch(obj) == true))
-            {
-                return false;
-            }
+            return !AnyMatches(StopConditions, obj);
+        }
 
-            return true;
+        /// <summary>
+        /// True when at least one condition matches the object. A null or empty list never matches,
+        /// and neither does a null condition or one whose SearchConditions is null.
+        /// </summary>
+        private static bool AnyMatches(IEnumerable<Filter> conditions, ObjVerEx obj)
+        {
+            return conditions != null &&
+                conditions.Any(c => c?.SearchConditions?.IsMatch(obj) == true);
         }
 
         /// <summary>
@@ -203,35 +144,35 @@
 
         protected virtual MFSearchBuilder GetPropertySearchCondition(Vault vault)
         {
-            // Deleted objects are excluded from every search built here.
-            var builder = new MFSearchBuilder(vault).Deleted(false);
+            return CreatePropertySearch(vault);
+        }
+
+        /// <summary>
+        /// Common start of every search built here: deleted objects are excluded and the target
+        /// property must be present. It is private so that overriding GetPropertySearchCondition
+        /// does not change the filter searches.
+        /// </summary>
+        private MFSearchBuilder CreatePropertySearch(Vault vault)
+        {
+            return new MFSearchBuilder(vault).Deleted(false)?.PropertyNotMissing(Property);
+        }
+
+        protected virtual MFSearchBuilder GetFilterSearchConditions(Filter filter, Vault vault)
+        {
+            var builder = CreatePropertySearch(vault);
 
             if (builder == null)
                 return null;
 
-            return builder.PropertyNotMissing(Property);
-        }
-
-        protected virtual MFSearchBuilder GetFilterSearchConditions(Filter filter, Vault vault)
-        {
-            var builder = new MFSearchBuilder(vault).Deleted(false);
-
-            if (builder == null)
-                return null;
-
-            // The builder is changed in place, so its return value can be ignored.
-            builder.PropertyNotMissing(Property);
-
-            // A null filter or null SearchConditions gives an empty sequence. That leaves only the
-            // not-deleted and property-present conditions, the same as GetPropertySearchCondition.
+            // A null filter or null SearchConditions adds nothing. That leaves only the
+            // not-deleted and property-present conditions from CreatePropertySearch.
             var filterConditions = filter?.SearchConditions?.ToApiObject(vault)?.Cast<SearchCondition>();
 
-            if (filterConditions == null)
-                filterConditions = new SearchCondition[] { };
+            if (filterConditions == null || builder.Conditions == null)
+                return builder;
 
             foreach (SearchCondition condition in filterConditions)
-                if (builder?.Conditions != null)
-                    builder.Conditions.Add(-1, condition);
+                builder.Conditions.Add(-1, condition);
 
             return builder;
         }
